Code that needs to know what kind of object an ObjectType is (a pearl, a goal or a wall, and whether a wall is ultrabounce) has no direct way to ask. It has to probe an art lookup for null, which gives the wrong answer before the art is assigned. Nothing pairs a pearl with the goal of its own colour in either direction. There is also no single way to tell whether everything a type draws with is assigned. Add these queries to the shared game data, and keep the existing lookups and the pairing comments in step with them.

The static class is the one place that maps an ObjectType to art. GetTexture, GetAnimationTexture, GetExpression, GetGoalTexture, GetWallShadow and GetUltraBouceAnim each hold their own switch over the same types. Each switch sends any type it does not list to a default that returns null. The header and the doc comments say every field starts null and callers must check results.

Because of that, the class knows implicitly which types are pearls, finishes and walls, but it never says so. A caller that wants to ask "is this a pearl?" can only call GetAnimationTexture and test for null. That works only while the art happens to be assigned. Take yellowPearl before anything assigns perl_yellow: GetAnimationTexture(ObjectType.yellowPearl) returns null, and the probing caller decides it is not a pearl at all. What kind an object is depends only on its type, so it should not change with the load order of textures.

Nothing in the class links a pearl to its goal either. The finish types carry the same four colours as the pearls, and the face and body switches pair green, purple, yellow and blue one by one. Any code that checks whether a pearl has reached the right goal has to hard-code that link somewhere else. The comment in GetGoalTexture already warns that its finish cases must stay in step with GetTexture. A pairing held in a third place would be one more list to keep in step, and nothing would point at it.

So I want pure type queries beside the lookups, answered by switches on the type alone. There should be one for pearls covering the same five types GetExpression and GetAnimationTexture cover, including reversePearl. There should be one for the four finishes. For walls I want one query covering all twelve wall types, plus one for the six ultrabounce ones, which are exactly the types GetUltraBouceAnim answers. On top of those go a pearl-to-finish mapping and its inverse.

I also considered deriving these answers from the existing lookups, for example treating a type as a wall when GetWallShadow is not null. That repeats the load-order problem I am trying to remove, so I rule it out. I also considered one dictionary from type to art. The fields start null and are assigned later, so a table built up front would capture nulls. It would also mean reworking every existing lookup, which callers such as Wall, Goals and Pearl use directly. Separate switches in the file's own style leave every current lookup untouched.

The reverse pearl needs a decision. It has a body, metal_exp_sprite, and a face, metal_expression, so it counts as a pearl. There is no matching finish among the four finish types, though, so the pearl-to-finish mapping returns ObjectType.none for it, the same as for walls and the gravity well. The inverse mapping returns none for anything that is not one of the four finishes. Going there and back is lossless for the four coloured pearls. For example, bluePearl maps to blueFinish, and blueFinish maps back to bluePearl. reversePearl maps to none, and none maps back to none, not to reversePearl. A test should pin down that round trip for all four colours and the none result for reversePearl, wall_S and gravityWell.

The wall split is simpler than the shadow switch suggests. The wall query lists the six plain walls, straight and round, and hands everything else to the ultrabounce query. That query lists wall_ultrabounce_S/M/L and wall_ultrabounce_round_S/M/L. Together they cover the same twelve types GetWallShadow has cases for. I keep the ultrabounce set identical to GetUltraBouceAnim's cases, and I change that method's doc comment to say so, so a reader sees the two lists belong together. I do not add a separate round-wall query. Nothing in the class needs it, and the shadow switch already encodes the round distinction where it matters.

The last piece answers whether a type's art is fully assigned right now. Today that knowledge lives only in prose. GetGoalTexture's comment talks about a ring without a centre, and GetAnimationTexture's comment says every pearl with a body also has a face. The new check first requires GetTexture to be non-null. A pearl then also needs a body and a face, and a finish also needs its centre from GetGoalTexture. A wall needs a shadow, and an ultrabounce wall additionally needs its impact animation. Any other type, which in practice means the gravity well, needs only its sprite.

ObjectType.none needs no special case here. GetTexture lists it on purpose and returns null, so the check returns false for it and for any unlisted type.

One edge case is the green pearl. GetExpression chooses its face on every call: mexican_expression while Globals.mexicanActive is set, perl_face_Green otherwise. The art check simply calls GetExpression, so it tests whichever face would be handed out at that moment. If perl_face_Green is assigned but mexican_expression is not, the answer for greenPearl flips with the flag. I note that in a comment inside the check rather than testing both faces. Testing both would report the pearl as incomplete even when the face it actually draws is present. A test should set mexicanActive, assign perl_face_Green only, and expect false, then clear the flag and expect true.

A second worked example is greenFinish. Suppose goal_green is assigned and goal_center_green is still null. Today GetTexture(ObjectType.greenFinish) gives the ring, GetGoalTexture gives null, and the only sign of trouble is Goals drawing a null centre. Under the new check the call returns false, because the ring passes and the centre test fails. Once goal_center_green is assigned, it returns true. For wall_ultrabounce_M with wall_ultrabounce_M and ultrabounce_mid_shadow assigned but ultrabounce_impact_mid missing, it returns false. For wall_M with wall_M and ultrabounce_mid_shadow assigned, it returns true, since a plain wall needs no impact animation.

Other parts of the class have to change so the comments stay true. The header gets a short paragraph saying the class also classifies types and pairs colours, and that these answers do not depend on loading while the art check does. The comment in GetGoalTexture that lists the methods its finish cases must stay in step with now also names the finish query and both colour mappings. It adds that a colour left out of them would leave a finish no pearl is matched to. The GetUltraBouceAnim summary names the ultrabounce query as covering the same six types.

None of the existing lookups change. Bomb, Wall, Goals, Pearl, LevelObject and TitleScreen keep getting exactly what they get today, including the nulls from each default branch. No field is renamed or removed. Everything added is a new static method on the same class, so nothing that compiles today can break.

For tests, the pure queries can run without any content loaded. The test should walk every ObjectType value and check that the pearl, finish and wall queries are mutually exclusive. The pearl query should be true exactly where GetAnimationTexture has a case, and the ultrabounce query true exactly where GetUltraBouceAnim has a case; those can be compared once art is assigned. The art check needs fields assigned by hand, which is easy because they are public statics. Each branch should be exercised with one missing piece at a time, and ObjectType.none should give false.

@@ -6,6 +6,10 @@
  * type gives an icon from GetTexture, a body from GetAnimationTexture and a face from
  * GetExpression. Any type a lookup does not list falls to its default and returns null, so callers
  * must check the result.
+ * Besides the art lookups, the class says what kind of object a type is: a pearl, a finish or a
+ * wall, and for walls whether they are ultrabounce. It also pairs each coloured pearl with the
+ * finish of the same colour in both directions. These answers come from the type alone, so they
+ * hold before any art is assigned. The art check at the end changes as fields are assigned.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -82,6 +86,43 @@
        }
        
        /// <summary>
+       /// True for the five pearl types, the same five that GetExpression and GetAnimationTexture
+       /// give a face and a body for. The answer comes from the type alone.
+       /// </summary>
+       public static bool IsPearl(ObjectType objectType)
+       {
+           switch (objectType)
+           {
+               case ObjectType.greenPearl:
+               case ObjectType.purplePearl:
+               case ObjectType.yellowPearl:
+               case ObjectType.bluePearl:
+               case ObjectType.reversePearl:
+                   return true;
+
+               default:
+                   return false;
+           }
+       }
+
+       /// <summary>
+       /// Finish of the same colour as a pearl. The reverse pearl has no matching finish, so it and
+       /// every type that is not a pearl give ObjectType.none.
+       /// </summary>
+       public static ObjectType GetFinishForPearl(ObjectType objectType)
+       {
+           // For example, bluePearl gives blueFinish, while reversePearl and wall_S give none.
+           switch (objectType)
+           {
+               case ObjectType.greenPearl: return ObjectType.greenFinish;
+               case ObjectType.purplePearl: return ObjectType.purpleFinish;
+               case ObjectType.yellowPearl: return ObjectType.yellowFinish;
+               case ObjectType.bluePearl: return ObjectType.blueFinish;
+               default: return ObjectType.none;
+           }
+       }
+
+       /// <summary>
        /// GetExpression returns the first six of these faces. Each face is paired with its pearl
        /// colour in the switch above.
        /// </summary>
@@ -175,6 +216,48 @@
 
 
        /// <summary>
+       /// True for all twelve wall types, straight and round, plain and ultrabounce. These are the
+       /// types GetWallShadow gives a shadow for.
+       /// </summary>
+       public static bool IsWall(ObjectType objectType)
+       {
+           switch (objectType)
+           {
+               case ObjectType.wall_S:
+               case ObjectType.wall_M:
+               case ObjectType.wall_L:
+               case ObjectType.wall_round_S:
+               case ObjectType.wall_round_M:
+               case ObjectType.wall_round_L:
+                   return true;
+
+               default:
+                   return IsUltrabounceWall(objectType);
+           }
+       }
+
+       /// <summary>
+       /// True for the six ultrabounce walls, straight and round, the same types GetUltraBouceAnim
+       /// gives an impact animation for.
+       /// </summary>
+       public static bool IsUltrabounceWall(ObjectType objectType)
+       {
+           switch (objectType)
+           {
+               case ObjectType.wall_ultrabounce_S:
+               case ObjectType.wall_ultrabounce_M:
+               case ObjectType.wall_ultrabounce_L:
+               case ObjectType.wall_ultrabounce_round_S:
+               case ObjectType.wall_ultrabounce_round_M:
+               case ObjectType.wall_ultrabounce_round_L:
+                   return true;
+
+               default:
+                   return false;
+           }
+       }
+
+       /// <summary>
        /// The plain straight walls map to the ultrabounce shadows, so straight walls of the same
        /// size share one shadow. Round walls keep their own.
        /// </summary>
@@ -208,8 +291,8 @@
        }
 
        /// <summary>
-       /// Only ultrabounce walls have an impact animation. Callers get null for every other type
-       /// and need to check for it.
+       /// Only ultrabounce walls have an impact animation, the same six types for which
+       /// IsUltrabounceWall is true. Callers get null for every other type and need to check for it.
        /// </summary>
        public static SplashEngine.SpriteAnimation GetUltraBouceAnim(ObjectType objectType)
        {
@@ -238,9 +321,10 @@
        /// </summary>
        static public Texture2D GetGoalTexture(ObjectType objectType)
        {
-           // The four finish cases here must stay in step with the finish cases in GetTexture. A
-           // goal colour added to only one of these methods would draw a ring without a centre, or
-           // a centre without a ring.
+           // The four finish cases here must stay in step with the finish cases in GetTexture,
+           // IsFinish, GetFinishForPearl and GetPearlForFinish. A goal colour added to only one of
+           // these methods would draw a ring without a centre, a centre without a ring, or a
+           // finish that no pearl is matched to.
            switch (objectType)
            {
                case ObjectType.greenFinish:
@@ -257,6 +341,41 @@
                    return null;
            }
        }
+       /// <summary>
+       /// True for the four finish types, the same ones GetGoalTexture gives a centre for. The
+       /// answer comes from the type alone.
+       /// </summary>
+       public static bool IsFinish(ObjectType objectType)
+       {
+           switch (objectType)
+           {
+               case ObjectType.greenFinish:
+               case ObjectType.purpleFinish:
+               case ObjectType.yellowFinish:
+               case ObjectType.blueFinish:
+                   return true;
+
+               default:
+                   return false;
+           }
+       }
+
+       /// <summary>
+       /// Pearl of the same colour as a finish, the inverse of GetFinishForPearl. Every type that is
+       /// not a finish gives ObjectType.none.
+       /// </summary>
+       public static ObjectType GetPearlForFinish(ObjectType objectType)
+       {
+           switch (objectType)
+           {
+               case ObjectType.greenFinish: return ObjectType.greenPearl;
+               case ObjectType.purpleFinish: return ObjectType.purplePearl;
+               case ObjectType.yellowFinish: return ObjectType.yellowPearl;
+               case ObjectType.blueFinish: return ObjectType.bluePearl;
+               default: return ObjectType.none;
+           }
+       }
+
        /// <summary>
        /// Static icon or sprite for each placeable object, the one texture lookup covering pearls,
        /// goals, walls and the gravity well. ObjectType.none and unlisted types give null.
@@ -366,6 +485,32 @@
            }
        }
 
+       /// <summary>
+       /// True when every piece of art the type draws with is assigned right now: icon, body and
+       /// face for a pearl, ring and centre for a finish, sprite and shadow for a wall, plus the
+       /// impact animation for an ultrabounce wall. Any other type needs only its GetTexture
+       /// sprite, so ObjectType.none and unlisted types give false.
+       /// </summary>
+       public static bool HasCompleteArt(ObjectType objectType)
+       {
+           // The green pearl's face follows Globals.mexicanActive, so its answer checks whichever
+           // face GetExpression would hand out at the moment of the call.
+           if (GetTexture(objectType) == null)
+               return false;
+
+           if (IsPearl(objectType))
+               return GetAnimationTexture(objectType) != null && GetExpression(objectType) != null;
+
+           if (IsFinish(objectType))
+               return GetGoalTexture(objectType) != null;
+
+           if (IsWall(objectType))
+               return GetWallShadow(objectType) != null
+                   && (!IsUltrabounceWall(objectType) || GetUltraBouceAnim(objectType) != null);
+
+           return true;
+       }
+
        public static Texture2D pauseScreen;
 
 
